In the options dialog, the rule for what a horizontal drag means is written out in full four times, once each for BGM, FX, Push and Element. The copies differ only in which stored state and which callback they use, so any change to drag behaviour has to be repeated four times, and one missed copy would make a switch behave differently from the rest. Please have the rule stated once and followed by all four switches. Nothing should change for players or callers: same drags, same requested states, same silence when no callback is set.

The four release handlers, OnBGMRelease, OnFxRelease, OnElementRelease and OnPushRelease, all do the same job. Each asks GetDragType how the pointer moved since the press. On a left drag it checks that its own flag is false, and on a right drag it checks that its flag is true. In both cases it then checks its delegate for null and calls it with the negated flag. The only things that vary are the flag and the delegate.

Written that way, one rule takes up four nested blocks, and inside each block the null check and the call appear twice. So the call that requests a state stands in eight places where one would do. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand. Swapping a direction or adding a condition means touching every one of them, and a missed one still compiles and fails quietly on a single switch.

The comments already admit the duplication. The one above OnBGMRelease explains the rule at length, and the other three say that they follow the same rule as OnBGMRelease. That is really a description of a shared function that does not exist, with one of the switches standing in as the reference for the rest. I want the explanation to sit on the code that carries out the rule, and the handlers to point there.

The nesting also hides how simple the rule is. A left drag asks for on, a right drag asks for off, and the request goes out only if it differs from the stored state. In the present form the requested value is spelled as the negated flag in both branches, so a reader has to combine the direction check and the flag check to see that left always yields true and right always yields false. Naming the requested state directly makes that plain.

So I add one private method, RequestByDrag, which takes the current flag and the delegate. It gets the drag type and returns at once for eNone. Otherwise it sets bRequest to true for eLeft and false for the remaining direction, then calls the delegate if bRequest differs from the flag and the delegate is not null. Each release handler becomes a single call passing its own pair.

Take the example the current comment gives: a press at x 300 and a release at x 220 is an 80-pixel left drag. With m_bBGMOn false, the present code enters the left branch, passes the flag check and calls m_kBtn_BGM with the negation of false, which is true. In the new lines bRequest is true, it differs from a flag of false, and the delegate gets true. With m_bBGMOn already true, the present left branch stops at its flag check; the new comparison finds true equal to true and also makes no call.

Going the other way, a press at x 220 and a release at x 300 is a right drag. With the FX flag true, the present code calls m_kBtn_FX with false. The new lines set bRequest to false, see that it differs from true, and pass false. With the FX flag false, neither version calls anything. A move from x 300 to x 270 is only 30 pixels, under the 50 that the comment names, so it lands in neither branch today and takes the early return afterwards.

I considered going further and replacing the separate flags and delegates with a small object per switch, or an array indexed by switch. That would pull in the fields, the setters and the registration methods, and it is a much larger step than the duplication in the drag handling calls for. The option logic elsewhere in the program registers its callbacks through BGMBtnDelegates, FxBtnDelegates, PushBtnDelegates and ElementBtnDelegates, and feeds states in through the Set methods, so that surface is best left alone.

I also thought about routing the click handlers through the same method. A click is a different rule: as the comment next to OnBGMRelease says, it always flips the state, whatever the direction. Folding both into one method would need a mode parameter or a second helper, and the drag rule would be less clear for it. Clicks stay as they are.

The release handlers keep their exact names, including the mixed spelling of OnFxRelease beside OnFXPress. They are private, and they are probably invoked by name from button components set up in the scene, so a rename could break a switch without a compile error. For the same reason I keep four small handlers rather than one shared handler, which would need those scene bindings to change.

There is one subtle point in the new form. The present code names eLeft and eRight explicitly, so any other value does nothing. The new code rules out eNone, compares with eLeft, and treats whatever is left as a right drag. With the three results the rule deals with, the two forms agree. If someone later adds a vertical direction, RequestByDrag would have to account for it, but that is now one method to look at and not four.

Passing the flag and the delegate by value is safe here. The delegate is likely to call back into the matching Set method and change the flag during the call, but in both versions the argument is worked out before the delegate runs and nothing reads the flag afterwards. Passing a null delegate is also fine, because the null check moves into the shared method and an unregistered switch still ignores drags.

Some comments have to move with the code. The long explanation, with its example and the 50-pixel remark, belongs on RequestByDrag, and the other handlers should refer to that rather than to OnBGMRelease. The summary on the stored flags says that the click and release handlers work out the requested state from them; after this the release handlers only hand the flag over, so I reword it to say that clicks ask for the opposite and RequestByDrag does the comparison.

A test should pin down the full table for one switch: left, right and short moves, each with the flag on and off. Only left with off and right with on should produce a call, carrying true and false respectively. Then each of the other switches needs a check that its release reaches its own delegate with its own flag, since a mismatched pair is the one mistake this shape still allows. That is easiest to catch with the four flags set to differing values. A drag with no delegate registered should simply pass without an exception. The pointer position comes from Unity's Input, so these checks probably have to be made in play mode or by hand.

@@ -76,8 +76,8 @@
 	// get
     private bool m_bPlayAni = false;
     /// <summary>
-    /// These hold the last values given to the Set methods, and the click and release handlers work
-    /// out the requested state from them.
+    /// These hold the last values given to the Set methods. The click handlers ask for the opposite
+    /// of them, and RequestByDrag compares them with the state a drag asks for.
     /// </summary>
     private bool m_bBGMOn = false;
     private bool m_bFXOn = false;
@@ -287,31 +287,11 @@
         m_v2PressPos = Input.mousePosition;
 	}
   	/// <summary>
-  	/// On release a drag can only ask for a change in its own direction: a left drag asks for on
-  	/// only when BGM is off, and a right drag asks for off only when it is on. For example, a press
-  	/// at x 300 and a release at x 220 is an 80-pixel left drag, so with BGM off the delegate gets
-  	/// true. Moves under 50 pixels do nothing here.
+  	/// This follows the drag rule of RequestByDrag, using the BGM flag and delegate.
   	/// </summary>
   	private void OnBGMRelease()
 	{
-        eDragType kDragType = GetDragType();
-
-		if(kDragType == eDragType.eLeft)
-		{
-			if(m_bBGMOn == false)
-			{
-				if(m_kBtn_BGM != null)
-					m_kBtn_BGM(!m_bBGMOn);
-			}
-		}
-		else if( kDragType == eDragType.eRight)
-		{
-			if(m_bBGMOn)
-			{
-				if(m_kBtn_BGM != null)
-					m_kBtn_BGM(!m_bBGMOn);
-			}
-		}
+		RequestByDrag(m_bBGMOn, m_kBtn_BGM);
 	}
 	/// <summary>
 	/// A click always flips the state, so with m_bBGMOn true the delegate gets false; the play lock
@@ -329,28 +309,11 @@
         m_v2PressPos = Input.mousePosition;
 	}
   	/// <summary>
-  	/// This follows the same drag rule as OnBGMRelease, using the FX flag and delegate.
+  	/// This follows the drag rule of RequestByDrag, using the FX flag and delegate.
   	/// </summary>
   	private void OnFxRelease()
 	{
-        eDragType kDragType = GetDragType();
-
-		if(kDragType == eDragType.eLeft)
-		{
-			if(m_bFXOn == false)
-			{
-				if(m_kBtn_FX != null)
-					m_kBtn_FX(!m_bFXOn);
-			}
-		}
-		else if( kDragType == eDragType.eRight)
-		{
-			if(m_bFXOn)
-			{
-				if(m_kBtn_FX != null)
-					m_kBtn_FX(!m_bFXOn);
-			}
-		}
+		RequestByDrag(m_bFXOn, m_kBtn_FX);
 	}
 	/// <summary>
 	/// A click flips FX the same way OnBGMClick flips BGM.
@@ -367,28 +330,11 @@
         m_v2PressPos = Input.mousePosition;
 	}
   	/// <summary>
-  	/// This follows the same drag rule as OnBGMRelease, using the Element flag and delegate.
+  	/// This follows the drag rule of RequestByDrag, using the Element flag and delegate.
   	/// </summary>
   	private void OnElementRelease()
 	{
-        eDragType kDragType = GetDragType();
-
-		if(kDragType == eDragType.eLeft)
-		{
-			if(m_bElementOn == false)
-			{
-				if(m_kBtn_Element != null)
-					m_kBtn_Element(!m_bElementOn);
-			}
-		}
-		else if( kDragType == eDragType.eRight)
-		{
-			if(m_bElementOn)
-			{
-				if(m_kBtn_Element != null)
-					m_kBtn_Element(!m_bElementOn);
-			}
-		}
+		RequestByDrag(m_bElementOn, m_kBtn_Element);
 	}
 	private void OnElementClick()
 	{
@@ -402,28 +348,11 @@
         m_v2PressPos = Input.mousePosition;
     }
     /// <summary>
-    /// This follows the same drag rule as OnBGMRelease, using the Push flag and delegate.
+    /// This follows the drag rule of RequestByDrag, using the Push flag and delegate.
     /// </summary>
     private void OnPushRelease()
     {
-        eDragType kDragType = GetDragType();
-
-        if (kDragType == eDragType.eLeft)
-        {
-            if (m_bPushOn == false)
-            {
-                if (m_kBtn_Push != null)
-                    m_kBtn_Push(!m_bPushOn);
-            }
-        }
-        else if (kDragType == eDragType.eRight)
-        {
-            if (m_bPushOn)
-            {
-                if (m_kBtn_Push != null)
-                    m_kBtn_Push(!m_bPushOn);
-            }
-        }
+        RequestByDrag(m_bPushOn, m_kBtn_Push);
     }
     private void OnPushClick()
     {
@@ -435,6 +364,22 @@
 
     // Drag
     private Vector2 m_v2PressPos = Vector2.zero;
+    /// <summary>
+    /// On release a drag can only ask for a change in its own direction: a left drag asks for on
+    /// only when the switch is off, and a right drag asks for off only when it is on. For example,
+    /// a press at x 300 and a release at x 220 is an 80-pixel left drag, so with a_bOn false the
+    /// delegate gets true. Moves under 50 pixels do nothing here.
+    /// </summary>
+    private void RequestByDrag(bool a_bOn, BoolFunc a_kDelegate)
+    {
+        eDragType kDragType = GetDragType();
+        if (kDragType == eDragType.eNone)
+            return;
+
+        bool bRequest = (kDragType == eDragType.eLeft);
+        if (bRequest != a_bOn && a_kDelegate != null)
+            a_kDelegate(bRequest);
+    }
     /// <summary>
     /// m_v2PressPos is shared by all four switches; each press handler writes it and this method
     /// reads it on release.
